Exporting a configuration calls the DLT dataset export once for every DLT dataset, and each call does more work than its output needs. A dataset whose parent is not a DLT file format still goes through the complete export check before it is turned away, and listing the child stations costs extra calls and allocations for each dataset. Please make this export path leaner for configurations with many datasets and stations. The exported configuration must stay exactly the same: the same entries, values and order, and the same datasets and stations skipped.

DoExport on a DLT dataset sits on a path that repeats. The configuration export picks the method nodes whose extension is a DatasetDlt and calls DoExport on each of them, so anything wasteful at the top of that method or in its station loop is paid once per dataset, and in the loop once per station as well. None of it is dramatic alone, but it is work that never reaches the output.

The first cause is the order of the early exits. DoExport starts with CanExport, which tests whether the parent node is active and then goes on to base.CanExport. Only after that does it look at ParentExtension and return an empty string if that is not a DatasetFileFormatDlt. The type test is a single conversion on something the node already knows, while the base check probably looks at the linked stations. For a wrongly placed dataset the costlier answer is computed and then thrown away.

The second cause is the station listing. It runs ChildMalNodeList through Where with a lambda that casts each child's Extension to LoggerObject and asks CanExport. That creates an iterator object for each dataset and adds a delegate call per child, on top of the enumeration the foreach needs anyway. A plain loop with the same cast and the same question gives the same stations without that layer.

So I ask the parent first. I read MalNode.ParentMalNode once, leave if it is inactive, leave if the parent extension is not a DatasetFileFormatDlt, and only then call CanExport. All of these exits write nothing and return string.Empty, so their order cannot be seen in the output. This relies on CanExport being a pure question with no side effects, which its name and its use suggest, but the base implementation should be checked on that point before merging.

The active test in front of CanExport looks redundant, because CanExport repeats it for an active parent. I keep it for two reasons. An inactive parent is still refused before its extension is examined, as today, and a node without any parent still fails on the same Active access instead of perhaps slipping through as an empty result. The price is one repeated flag read for datasets that do export. Calling base.CanExport directly from DoExport would save that read, but it would bypass the virtual CanExport and could ignore an override in a derived class, so I do not do that.

I also consider remembering export answers between calls and decide against it. Whether a station can export depends on state the user can change between two exports, and this class has no obvious moment at which a remembered answer should be dropped. Asking each station once in the loop is cheap enough and always current. If the base check also asks every station, that second pass remains for valid datasets; removing it would mean changing the base class, which goes beyond this need.

Take a dataset under an active parent whose extension is some other type. Today CanExport runs in full, including the base check; if it says true, dlt is null and the method returns an empty string, and if it says false the result is the same empty string. With the new order the parent is active, dlt is null, and the empty string comes back without CanExport being called. The writer receives nothing in either case.

Now take a valid dataset with three children named EcuA, EcuB and EcuC, where EcuB cannot export. Today the query asks EcuA, the loop writes its station entry, then EcuB is asked and dropped, then EcuC is asked and written. The plain loop asks and writes in that same interleaved order and yields EcuA and EcuC. The query is lazy, so there is no collect-first step whose timing could differ. If no child can export, neither form writes a station entry, and a child whose Extension is not a LoggerObject still raises the cast failure at the same point.

The loop moves into a small private method, WriteDltStations, so that DoExport keeps reading as a sequence of written settings and the reason for avoiding a query has a place to stand. The discardifempty value is still taken from the parent format node, now through the reference already held; I declare that local with var so its static type, and with it the WriteParameter overload, stays what it is. The System.Linq import goes because the station query is what needs it. The header comment gains a sentence on the order of the checks, since someone tidying the method might otherwise put CanExport back on top.

A test should pin the output first: for a valid dataset with a mix of exportable and blocked stations, the written text must match what is produced today, including station order and the discardifempty entry after the stations. Separate cases should cover an inactive parent, a parent of another type and a dataset without exportable children. For the parent of another type, a station that counts its CanExport calls would show whether the base check used to reach it and confirm that it is now left alone.

@@ -1,12 +1,13 @@
 /*
  * A DLT dataset whose child links point at "EthProtocolDlt" nodes found from the system root.
  * Export writes a "dlt" block that takes file settings from the parent DatasetFileFormatDlt and
- * lists the exportable child stations by name.
+ * lists the exportable child stations by name. It runs once for every DLT dataset of a
+ * configuration, so the questions the parent node can answer are settled before the full export
+ * check.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EldeLio
 {
@@ -47,9 +48,32 @@
             return base.CanExport();
         }
 
+        /// <summary>
+        /// Writes one "station" entry for each child whose logger object can export, in child order.
+        /// A dataset with no exportable children writes none.
+        /// </summary>
+        private void WriteDltStations(DatalogConfigurationWriter iw)
+        {
+            // A plain loop on purpose: this runs for every dataset of an export, and a query would
+            // add an iterator per dataset and a delegate call per station.
+            foreach (IMalNode station in MalNode.ChildMalNodeList)
+            {
+                LoggerObject loggerObject = (LoggerObject)station.Extension;
+
+                if (!loggerObject.CanExport())
+                    continue;
+
+                iw.WriteParameter("station", station.Name, DatalogParameterType.String);
+            }
+        }
+
         public override string DoExport(DatalogConfigurationWriter iw)
         {
-            if (CanExport() == false)
+            // The parent is asked first because its answers are cheap. CanExport also runs the base
+            // class check, so it is left to datasets that have a usable parent.
+            var parentNode = MalNode.ParentMalNode;
+
+            if (!parentNode.Active)
                 return string.Empty;
 
             DatasetFileFormatDlt dlt = MalNode.ParentExtension as DatasetFileFormatDlt;
@@ -57,6 +81,9 @@
             // Without a DatasetFileFormatDlt parent nothing is written and an empty string is
             // returned.
             if (dlt == null)
+                return string.Empty;
+
+            if (CanExport() == false)
                 return string.Empty;
 
             MalNode.SetCurrentOperation(Configuration.Properties.Resources.CurrentOperationExportingJ1939);
@@ -72,15 +99,10 @@
             iw.WriteParameter("datafilecreationonlimit", dlt.DatafileCreationLimit, DatalogParameterType.Bool);
             iw.WriteParameter("datafilesize", dlt.DataFileSize, DatalogParameterType.MegabyteToByte);
 
-            // Each child whose logger object can export adds one "station" entry, so a dataset
-            // with no exportable children writes none.
-            foreach (IMalNode station in MalNode.ChildMalNodeList.Where(x => ((LoggerObject)x.Extension).CanExport()))
-            {
-                iw.WriteParameter("station", station.Name, DatalogParameterType.String);
-            }
+            WriteDltStations(iw);
 
             // discardifempty is read from the parent format node, not from this dataset.
-            iw.WriteParameter("discardifempty", MalNode.ParentMalNode, DatalogParameterType.Bool);
+            iw.WriteParameter("discardifempty", parentNode, DatalogParameterType.Bool);
 
             dlt.DoExportFileTrigger(iw);
 
